In the comprador group footer, the IEPS, IVA, withheld-tax and total rows climb a little further each time a group with missing rows is formatted. The position left by one group becomes the starting point for the next. A tax or discount amount hidden for one group also stays hidden in a later group that does have it. Each comprador footer should be laid out on its own data alone, with the same spacing and heights as a first group gets today. Totals must remain readable and in place however many compradores the report covers.

The comprador footer closes up the gaps left by absent rows. It counts the hidden rows in f, c, i, j and h and then moves each control up by 0.155 per count. Every one of those moves reads the control's current Location.Y and writes back a smaller value. That is correct only if the control sits at its designed place when the handler starts, and nothing in these lines puts it back there.

The counters themselves start at zero on every call, so the arithmetic for one group is fine. What survives is the Location on the control, because the same lblComTotalGlobal and txtComTotalGlobal objects probably serve every footer of the report. A shift made for one comprador is therefore still in force when the next one is formatted, and the new shift is added to it. The height does not share the fault, since it is set to 1.16 or 1.06 before it is reduced.

Take a group with a discount, no IEPS, an ISR withheld amount and no IVA withheld. The counters end at f=0, c=1, i=1, j=1 and h=2. The total rises by 0.31, the IVA row by 0.155, and the height becomes 0.82. If a second group has the same shape, the height is 0.82 again, but the total now stands 0.62 above its designed place and the IVA row 0.31. A third puts the total at 0.93, which is more than the whole height of the section.

The visibility has the same kind of memory. When the discount is absent, both lblComDescGlobal and txtComDescGlobal are hidden, but when it is present only the label is shown again. IVA, IEPS and ISR follow the same habit of turning on the label alone. For IVA withheld, the present branch turns on neither control. So a comprador with no IVA withheld followed by one that has 10% gets the label text and the amount written into two controls that probably remain invisible.

Both symptoms have one cause: the footer is described as a change from whatever the last group left behind. I want each pass to state the complete layout, where each row goes and whether it shows. The state of the previous group then has no way in.

For positions I need a fixed reference. I record the Y of the twelve movable controls the first time the body of the handler runs, and every later layout subtracts from those recorded values. The dictionary is filled once and never refreshed, because refreshing it would bring the drift straight back. I record on first use and not in a constructor. The report has two of them, one without arguments and one taking extraParametros, a session and a company id, and I prefer to touch neither. Anything that adjusts the controls during start-up is also respected this way.

An alternative is to undo the shifts at the end of the handler. I reject it because the section is probably rendered after Format returns, so the undo would cancel the very layout that is wanted. Undoing at the start of the next call would work, but it means remembering five counts plus the additional step of the reubicarlos branch. That is more state than the designed positions, and easier to get out of step. Writing the design coordinates as literals is also possible, but they would then have to be kept equal to the designer by hand.

The counts become a short chain inside one layout method. IEPS moves for a missing discount; IVA and ISR withheld move for a missing discount or IEPS; IVA withheld adds a missing ISR; the total adds a missing IVA withheld. This matches what the comment over the old counters says about which absence raises which counter. That comment names no effect for a missing IVA, so I keep it that way and a group without IVA pulls nothing up. Whether that blank line is desirable is a separate question of appearance. The counters d, fi and g are raised but no shift in the replaced loops uses them, so they go.

The branch marked reubicarlos raises all six rows one more step and takes another 0.14 from the height. I express that as an argument of the same layout method, so it also starts from the recorded positions. I leave the condition that leads there alone. With that argument set, the sample group has its total 0.465 up and a height of 0.68, which is exactly what the separate subtractions give today for a first group.

There is a trap in that second call. Slot 11 of the flag arrays is probably cleared earlier in the handler for a footer that stays visible, so reading TotalExistEIEPS[11] again at that point would claim that the IEPS row is missing. I therefore copy the four flags into locals at the top of the body and pass those same locals to both calls. They are read inside the condition on groupFooterComprador and groupHeaderComprador, so nothing is indexed when the body is skipped.

For visibility I keep the existing branches and complete them: wherever a row is present, both its label and its amount are made visible. I do not derive this from the layout method, because the present and absent branches already write the texts and it reads best beside them. The "0" texts that absent withheld rows receive stay as they are, and so do the labels and their percentages.

The spacing values do not change: 0.155 per row, 0.12 of height per hidden row, 1.16 with IEPS and 1.06 without. I give the three reductions names because the layout is now in one place and they read better there. Multiplying the step by a count instead of subtracting it repeatedly can differ in the last digit of a float, far below anything that can be seen on paper. For the first comprador of a report the result is therefore the one produced now.

Under the new lines, the two identical sample groups both place the total 0.31 up, with a height of 0.82. If a third group then has every row, its counts are all zero, so each row returns to its designed place and the height is 1.16. Today that third group would keep the 0.62 inherited from the first two, with its IVA row drawn 0.31 too high, probably across the rows above it.

A test should format several compradores in one report and compare positions, not only texts. The useful sequence is a group lacking IEPS and IVA withheld, the same shape again, and then a complete group. The first two should have equal Y values, and the third should have the designed ones with all five labels and all five amounts visible. A second case should force the reubicarlos branch after a visible footer and check 0.465 and 0.68 for the sample shape, because that guards against reading the flags after they are cleared.

@@ -1,8 +1,9 @@
 /*
  * Formats the comprador group footer of an ActiveReports report. Flags, percentages and amounts
  * accumulated in slot 11 of shared arrays decide which rows appear (global discount, IEPS, IVA,
- * ISR withheld and IVA withheld) and what their labels say. Counters record the hidden rows so
- * that the rows below them and the total line can move up and the section can shrink. In mode "2"
+ * ISR withheld and IVA withheld) and what their labels say. The rows and the total line are placed
+ * from their recorded design positions, so that they close the gaps left by the hidden rows of
+ * the current group only, and the section shrinks to match. In mode "2"
  * the footer is suppressed when its texts match the folio footer's, and only a footer that stays
  * visible clears slot 11 for the next group. Negative amounts are then painted red, and the count
  * and subtotal controls are hidden.
@@ -15,23 +16,92 @@
 
     public partial class rptVerificadorDocumentosComprasTotalesSQL : ActiveReport
     {
+        // Distance a footer row moves up for each hidden row above it.
+        private const float PasoRenglonComprador = (float).155;
+        // Height the footer loses for each hidden row. It is smaller than the position step.
+        private const float ReduccionRenglonComprador = (float).12;
+        // Further height the footer loses when its rows move up one step for a single record.
+        private const float ReduccionUnRegistroComprador = (float).14;
+
+        // Design Y of every footer control that can move, recorded once per report instance.
+        private System.Collections.Generic.Dictionary<ARControl, float> _posicionesComprador;
+
+        /// <summary>
+        /// Records where the movable controls of the comprador footer sit before any group has
+        /// moved them. Later calls do nothing, because by then the controls may be displaced.
+        /// </summary>
+        private void RecordarPosicionesComprador()
+        {
+            if (_posicionesComprador != null)
+                return;
+
+            ARControl[] controles = new ARControl[]
+            {
+                lblComDescGlobal, txtComDescGlobal,
+                lblComIEPS, txtComIEPS,
+                lblComIVA, txtComIVA,
+                lblComISRRet, txtComISRRet,
+                lblComIVARet, txtComIVARet,
+                lblComTotalGlobal, txtComTotalGlobal
+            };
+
+            _posicionesComprador = new System.Collections.Generic.Dictionary<ARControl, float>();
+            foreach (ARControl control in controles)
+            {
+                _posicionesComprador.Add(control, control.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places the controls of one row the given number of steps above their design position.
+        /// </summary>
+        private void ColocarRenglonComprador(int pasos, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Location = new System.Drawing.PointF(control.Location.X, _posicionesComprador[control] - pasos * PasoRenglonComprador);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the whole comprador footer from the design positions: each row moves up one
+        /// step per hidden row above it, and the height shrinks with the number of hidden rows. A
+        /// missing IVA row closes no gap. With unRegistro every row moves up one step more.
+        /// </summary>
+        private void AcomodarPieComprador(bool hayDescuento, bool hayIEPS, bool hayISRRetenido, bool hayIVARetenido, bool unRegistro)
+        {
+            int pasosDescuento = unRegistro ? 1 : 0;
+            int pasosIEPS = pasosDescuento + (hayDescuento ? 0 : 1);
+            int pasosIVA = pasosIEPS + (hayIEPS ? 0 : 1);
+            int pasosISRRetenido = pasosIVA;
+            int pasosIVARetenido = pasosISRRetenido + (hayISRRetenido ? 0 : 1);
+            int pasosTotal = pasosIVARetenido + (hayIVARetenido ? 0 : 1);
+
+            ColocarRenglonComprador(pasosDescuento, lblComDescGlobal, txtComDescGlobal);
+            ColocarRenglonComprador(pasosIEPS, lblComIEPS, txtComIEPS);
+            ColocarRenglonComprador(pasosIVA, lblComIVA, txtComIVA);
+            ColocarRenglonComprador(pasosISRRetenido, lblComISRRet, txtComISRRet);
+            ColocarRenglonComprador(pasosIVARetenido, lblComIVARet, txtComIVARet);
+            ColocarRenglonComprador(pasosTotal, lblComTotalGlobal, txtComTotalGlobal);
+
+            // The footer starts taller when the IEPS row is present.
+            float altura = hayIEPS ? (float)1.16 : (float)1.06;
+            int renglonesOcultos = pasosTotal - pasosDescuento;
+            altura = altura - renglonesOcultos * ReduccionRenglonComprador;
+            if (unRegistro)
+            {
+                altura = altura - ReduccionUnRegistroComprador;
+            }
+            groupFooterComprador.Height = altura;
+        }
+
         /// <summary>
         /// The main body runs only when both groupFooterComprador and groupHeaderComprador are
-        /// visible; otherwise only the kilos controls are toggled. Positions are changed relative
-        /// to each control's current Location, so every shift adds to wherever the control already
-        /// sits.
+        /// visible; otherwise only the kilos controls are toggled. Positions are always computed
+        /// from the recorded design positions, so no group inherits the shifts of an earlier one.
         /// </summary>
         private void groupFooterTrabajador_Format(object sender, EventArgs e)
         {
-            // Each counter is the number of hidden rows above one control: f for the IEPS row, c
-            // for IVA, i for ISR withheld, j for IVA withheld, and h for the total line and the
-            // footer height. A missing discount raises all of them. A missing IEPS raises all but
-            // f, a missing ISR raises j and h, and a missing IVA withheld raises only h.
-            int f = 0, c = 0, d = 0, fi = 0, g = 0, h = 0, i = 0, j = 0;
-            // Set when IEPS is present; it selects the taller starting height of 1.16 instead of
-            // 1.06.
-            bool extra = false;
-
             // The two kilos controls follow _mostrarTotalesKilos whether or not the comprador
             // footer is processed.
             textBox119.Visible = _mostrarTotalesKilos;
@@ -40,25 +110,26 @@
             //Calcular impuestos globales para el pie de grupo comprador************************************ - IMPUESTOS GLOBALES FOOTER COMPRADOR
             if (groupFooterComprador.Visible && groupHeaderComprador.Visible)
             {
+                RecordarPosicionesComprador();
+
+                // Copied before slot 11 is cleared further down, because the footer can be laid
+                // out a second time after that.
+                bool hayDescuento = TotalExistDescuentoGlobal[11];
+                bool hayIEPS = TotalExistEIEPS[11];
+                bool hayISRRetenido = TotalExistISRRetenido[11];
+                bool hayIVARetenido = TotalExistIVARetenido[11];
+
                 // With a discount percentage of 5, the label reads "Descuento Global 5.00%:". The
-                // discount amount text is not written here.
-                if (TotalExistDescuentoGlobal[11])
-                {
-                    lblComDescGlobal.Visible = true;
+                // discount amount text is not written here. Here and in the tax rows below, label
+                // and amount are both shown again, since an earlier group may have hidden them.
+                if (hayDescuento)
+                {
+                    lblComDescGlobal.Visible = true; txtComDescGlobal.Visible = true;
                     lblComDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[11].ToString("0.00") + "%:";
                 }
                 else
                 {
                     // With no discount row, every row below it and the total move up one step.
-                    f++;
-                    c++;
-                    d++;
-                    fi++;
-                    g++;
-                    i++;
-                    j++;
-                    h++;
-
                     lblComDescGlobal.Visible = false; txtComDescGlobal.Visible = false;
                 }
 
@@ -67,7 +138,7 @@
                 // written here, only parsed.
                 if (TotalExistGravadoIva[11])
                 {
-                    lblComIVA.Visible = true;
+                    lblComIVA.Visible = true; txtComIVA.Visible = true;
                     lblComIVA.Text = "I.V.A. " + PorcentageGravadoIva[11].ToString("0.00") + "%:";
                     // decimal.Parse throws on empty or non-numeric text, so this control must
                     // already hold a number when the handler runs.
@@ -90,8 +161,7 @@
 
                 if (TotalExistEIEPS[11])
                 {
-                    extra = true;
-                    lblComIEPS.Visible = true;
+                    lblComIEPS.Visible = true; txtComIEPS.Visible = true;
                     // The IEPS amount is written only when the accumulated total is nonzero; a
                     // zero total leaves the control's existing text. Text formatted with
                     // "#,##0.00" parses back because decimal.Parse accepts group separators by
@@ -113,13 +183,6 @@
                 {
                     // With no IEPS row, IVA, both withheld rows and the total move up one step;
                     // the IEPS row itself does not move.
-                    c++;
-                    d++;
-                    fi++;
-                    g++;
-                    i++;
-                    j++;
-                    h++;
                     txtComIEPS.Text = "0";
                     lblComIEPS.Visible = false; txtComIEPS.Visible = false;
                 }
@@ -128,7 +191,7 @@
                 // amount with two decimals.
                 if (TotalExistISRRetenido[11])
                 {
-                    lblComISRRet.Visible = true;
+                    lblComISRRet.Visible = true; txtComISRRet.Visible = true;
                     lblComISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[11].ToString() + "%:";
                     txtComISRRet.Text = TotalesPorcISRRetenido[11].ToString("#,##0.00");
                     if (decimal.Parse(txtComISRRet.Text) < 0)
@@ -143,8 +206,6 @@
                 else
                 {
                     // With no ISR row, only the IVA withheld row and the total move up.
-                    j++;
-                    h++;
                     txtComISRRet.Text = "0";
                     lblComISRRet.Visible = false; txtComISRRet.Visible = false;
                 }
@@ -153,6 +214,7 @@
                 // amount, and red text when negative.
                 if (TotalExistIVARetenido[11])
                 {
+                    lblComIVARet.Visible = true; txtComIVARet.Visible = true;
                     lblComIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[11].ToString() + "%:";
                     txtComIVARet.Text = TotalesPorcIVARetenido[11].ToString("#,##0.00");
                     if (decimal.Parse(txtComIVARet.Text) < 0)
@@ -167,7 +229,6 @@
                 else
                 {
                     // With no IVA withheld row, only the total moves up and the footer shrinks.
-                    h++;
                     txtComIVARet.Text = "0";
                     lblComIVARet.Visible = false; txtComIVARet.Visible = false;
                 }
@@ -178,47 +239,11 @@
                 contArticulo[11] = 0;
 
                 //Recoleccion de espacios - reubicacion tamaño
-                for (int s = 0; s < f; s++)
-                {
-                    // Each step moves a row up by 0.155. The IVA, ISR and IVA withheld loops below
-                    // apply their own counters in the same way.
-                    lblComIEPS.Location = new System.Drawing.PointF(lblComIEPS.Location.X, lblComIEPS.Location.Y - (float).155);
-                    txtComIEPS.Location = new System.Drawing.PointF(txtComIEPS.Location.X, txtComIEPS.Location.Y - (float).155);
-                }
-                for (int s = 0; s < c; s++)
-                {
-                    lblComIVA.Location = new System.Drawing.PointF(lblComIVA.Location.X, lblComIVA.Location.Y - (float).155);
-                    txtComIVA.Location = new System.Drawing.PointF(txtComIVA.Location.X, txtComIVA.Location.Y - (float).155);
-                }
-                for (int s = 0; s < i; s++)
-                {
-                    lblComISRRet.Location = new System.Drawing.PointF(lblComISRRet.Location.X, lblComISRRet.Location.Y - (float).155);
-                    txtComISRRet.Location = new System.Drawing.PointF(txtComISRRet.Location.X, txtComISRRet.Location.Y - (float).155);
-                }
-                for (int s = 0; s < j; s++)
-                {
-                    lblComIVARet.Location = new System.Drawing.PointF(lblComIVARet.Location.X, lblComIVARet.Location.Y - (float).155);
-                    txtComIVARet.Location = new System.Drawing.PointF(txtComIVARet.Location.X, txtComIVARet.Location.Y - (float).155);
-                }
                 // For example, with the discount present, IEPS absent, ISR present and IVA
-                // withheld absent: f=0, c=1, i=1, j=1, h=2 and extra=false. IVA and both withheld
-                // rows move up 0.155, the total moves up 0.31, and the height becomes 1.06 - 2 ×
-                // 0.12 = 0.82.
-                if (extra)
-                    groupFooterComprador.Height = (float)1.16;
-                else
-                    groupFooterComprador.Height = (float)1.06;
-
-                // The height is set absolutely just above, so this shrink does not build up across
-                // groups the way the Location shifts do. Each height step of 0.12 is smaller than
-                // the 0.155 position step.
-                for (int s = 0; s < h; s++)
-                {
-                    groupFooterComprador.Height = groupFooterComprador.Height - (float).12;
-
-                    lblComTotalGlobal.Location = new System.Drawing.PointF(lblComTotalGlobal.Location.X, lblComTotalGlobal.Location.Y - (float).155);
-                    txtComTotalGlobal.Location = new System.Drawing.PointF(txtComTotalGlobal.Location.X, txtComTotalGlobal.Location.Y - (float).155);
-                }
+                // withheld absent, IVA and both withheld rows stand 0.155 above their design
+                // position, the total stands 0.31 above it, and the height is 1.06 - 2 × 0.12 =
+                // 0.82, whatever the groups before this one looked like.
+                AcomodarPieComprador(hayDescuento, hayIEPS, hayISRRetenido, hayIVARetenido, false);
 
                 // When the first parameter is "2", the comprador footer is hidden if the folio
                 // footer is showing and the eleven concatenated texts (seven amounts, the count
@@ -341,25 +366,9 @@
                     txtSubTotalGlobalCom.Visible = false;
 
                     //reubicarlos
-                    lblComDescGlobal.Location = new System.Drawing.PointF(lblComDescGlobal.Location.X, lblComDescGlobal.Location.Y - (float).155);
-                    txtComDescGlobal.Location = new System.Drawing.PointF(txtComDescGlobal.Location.X, txtComDescGlobal.Location.Y - (float).155);
-
-                    lblComIEPS.Location = new System.Drawing.PointF(lblComIEPS.Location.X, lblComIEPS.Location.Y - (float).155);
-                    txtComIEPS.Location = new System.Drawing.PointF(txtComIEPS.Location.X, txtComIEPS.Location.Y - (float).155);
-
-                    lblComIVA.Location = new System.Drawing.PointF(lblComIVA.Location.X, lblComIVA.Location.Y - (float).155);
-                    txtComIVA.Location = new System.Drawing.PointF(txtComIVA.Location.X, txtComIVA.Location.Y - (float).155);
-                    lblComISRRet.Location = new System.Drawing.PointF(lblComISRRet.Location.X, lblComISRRet.Location.Y - (float).155);
-                    txtComISRRet.Location = new System.Drawing.PointF(txtComISRRet.Location.X, txtComISRRet.Location.Y - (float).155);
-
-                    lblComIVARet.Location = new System.Drawing.PointF(lblComIVARet.Location.X, lblComIVARet.Location.Y - (float).155);
-                    txtComIVARet.Location = new System.Drawing.PointF(txtComIVARet.Location.X, txtComIVARet.Location.Y - (float).155);
-
-                    // This shrink of 0.14 applies on top of the h × 0.12 reductions above.
-                    groupFooterComprador.Height = groupFooterComprador.Height - (float).14;
-
-                    lblComTotalGlobal.Location = new System.Drawing.PointF(lblComTotalGlobal.Location.X, lblComTotalGlobal.Location.Y - (float).155);
-                    txtComTotalGlobal.Location = new System.Drawing.PointF(txtComTotalGlobal.Location.X, txtComTotalGlobal.Location.Y - (float).155);
+                    // The copied flags are used because slot 11 may already be cleared here. The
+                    // height loses 0.14 on top of the 0.12 for each hidden row.
+                    AcomodarPieComprador(hayDescuento, hayIEPS, hayISRRetenido, hayIVARetenido, true);
                 }
                 else
                 {
